The launch window's two view flags, IsConnectionView and IsDebugToolView, drift out of step with what the dynamic launch region actually shows. Choosing the debug tool view leaves IsConnectionView true, so both report true at once. A switch refused because a command is running sends no change notification, so a bound toggle stays checked for a view that never opened. A failed navigation leaves its flag set anyway. The flags should describe a single selected view and fall back to the view really shown when a switch is refused or fails. The window should also be able to tell while a switch is still under way.

Today the view model stores two independent booleans, m_IsConnectionView and m_IsDebugToolView. Each setter checks CanNavigate, stores the value with SetProperty, and asks the region manager to navigate when the value is true. Nothing ties the two flags together. Nothing looks at the navigation result apart from the callbacks, and those only toggle AreMenuItemsEnabled or log a critical message.

The first consequence is that the flags can both be true. Take the normal start. LoadedCommand sets IsConnectionView to true, and the connection view opens. When the user then picks the debug tool view, IsDebugToolView becomes true and the region switches. But m_IsConnectionView is still true, because nothing ever clears it. Anything bound to IsConnectionView keeps showing the connection page as selected while the debug tools are on screen.

The second consequence comes from the guard. When CanNavigate returns false, for example because StopCommandState is Enabled while a run is in progress, the setter drops the assignment silently. WPF has already flipped the toggle that pushed the true value, and with no PropertyChanged it never reads the getter back. The toggle stays checked, the getter returns false, and the region shows the old view.

The third consequence comes from failure. When RequestNavigate fails, the callback logs "Connection Unsuccessful!" or "Could not load connection Setup!". The flag that asked for the view stays true, even though the region probably still shows whatever it showed before.

The root cause is that two booleans are standing in for one piece of state: which view is selected for the dynamic launch region. I want a private enum with None, Connection and DebugTool, following the E suffix that CommandStateE already uses. Both public properties become projections of a single m_SelectedView field. IsConnectionView reads m_SelectedView == LaunchViewE.Connection, and IsDebugToolView reads the same test for DebugTool. Exclusivity then follows from the data instead of from extra bookkeeping. Next to m_SelectedView I keep m_ActiveView, the view the region last reached with a successful result. A failure can then restore the selection to something true.

I considered keeping the two booleans and having each setter clear the other. That fixes the both-true case but still leaves refusal and failure to be patched flag by flag. It also doubles the places where the two can disagree. A single field is smaller and cannot express an impossible state.

Both setters now delegate to one SetViewSelection method. When CanNavigate is false, it raises PropertyChanged for both properties and returns. The stored state does not change, as before, but a bound control now re-reads the getter and snaps back. Setting a flag to false keeps its current meaning. It forgets the selection when that view is the selected one, starts no navigation, and leaves the region as it is. This matters for radio-style bindings, where WPF may push false to the old button before it pushes true to the new one. If false arrives first, the selection goes to None and the following true navigates. If true arrives first, the later false no longer matches the selection and is ignored. Either order ends in the same state.

Setting a flag to true selects that view right away and notifies both properties. I update the selection before the request rather than after it because Prism probably invokes the callback synchronously in the ordinary case. The state should then already be consistent when the callback runs. If the same view is both selected and active and no navigation is pending, the request is skipped, since re-navigating to the page already shown does no useful work. After a false has cleared the selection, a later true still navigates, because the selection is then None.

Requests can overlap if a target view defers confirmation, which is probably possible with Prism's confirm-navigation support. A callback from an older request must not then overwrite the state set by a newer one. I give each request an increasing id and capture it in a lambda, so the callback signature Prism expects stays a single NavigationResult. The callbacks keep their names and take the id as a second argument. Failures are always logged with the existing messages and the same result.Error?.InnerException. The selection, active view, menu flag and busy flag are only touched when the id matches the latest request. A stale success is ignored because the newer request decides what the region ends on.

On success the callback records m_ActiveView and sets AreMenuItemsEnabled exactly as now: true for the debug tool view, false for the connection view. On failure it resets m_SelectedView to m_ActiveView and notifies both properties. AreMenuItemsEnabled stays where it was, which matches today's failure branch. The busy state is a public IsNavigating property set through SetProperty. It is set to true before RequestNavigate and back to false in the current request's callback, so the window can disable its toggles or show progress while a switch is pending.

Walking through the earlier examples with values: the connection view is shown and the user selects the debug tool view. Under the present lines, IsConnectionView reads true and IsDebugToolView reads true. Under the new lines, after a successful navigation, IsConnectionView reads false, IsDebugToolView reads true, AreMenuItemsEnabled is true and IsNavigating is false. Second example: StopCommandState is Enabled and the debug tool toggle is clicked while the connection view is shown. Today the setter returns without a notification, and the toggle stays checked over a getter that says false. With the new lines both properties are re-raised, IsDebugToolView reads false, IsConnectionView reads true, and the toggle unchecks.

Callers keep their contract. The window's Loaded handler still executes LoadedCommand, which still goes through the guarded setter. The property names and types are unchanged, and the initial state still reads false for both. The existing test sequence works the same way, assuming its region manager reports success as it must today for AreMenuItemsEnabled to become true: execute LoadedCommand, select the debug tool view, check that AreMenuItemsEnabled is true, then select the connection view. The connection and disconnection handlers, the About dialog and CanNavigate are untouched. The file header comment needs a sentence about the single selection and the fallback, because it describes the setters.

Tests should pin down several things. Selecting one view clears the other. A refused selection raises PropertyChanged for both names and leaves the getters unchanged. A failed navigation restores the previously active view and leaves AreMenuItemsEnabled alone. Selecting the view that is already active issues no second RequestNavigate. A stale callback arriving after a newer request changes nothing but the log. IsNavigating should be true between the request and its callback and false afterwards.

@@ -4,7 +4,9 @@
  * dialog. Connection and disconnection events set IsConnectionComplete and IsConnectionOffline.
  * LoadedCommand makes the connection view the first page. Navigation is requested from the
  * IsConnectionView and IsDebugToolView setters, both guarded by CanNavigate, which reads the
- * shared IApplicationCommands states. When navigation finishes, the callbacks turn the menu items
+ * shared IApplicationCommands states. The two flags describe a single selected view, so choosing
+ * one clears the other; a refused or failed switch notifies both again so that bound toggles fall
+ * back to the view actually shown. When navigation finishes, the callbacks turn the menu items
  * on for the debug tool view and off for the connection view.
  */
 using TelbeRen.ValiFrame.Base;
@@ -35,8 +37,21 @@
         private readonly IRegionManager _regionManager;
         private readonly IEventAggregator _eventAggregator;
         private string m_ApplicationTitle;
-        private bool m_IsConnectionView;
-        private bool m_IsDebugToolView;
+        /// <summary>
+        /// The view chosen for the dynamic launch region. It changes as soon as a navigation is
+        /// requested and falls back to m_ActiveView when that navigation fails.
+        /// </summary>
+        private LaunchViewE m_SelectedView = LaunchViewE.None;
+        /// <summary>
+        /// The view the dynamic launch region last reached with a successful navigation.
+        /// </summary>
+        private LaunchViewE m_ActiveView = LaunchViewE.None;
+        /// <summary>
+        /// Numbers navigation requests so that a callback for a superseded request does not
+        /// overwrite the state set by the newer one.
+        /// </summary>
+        private int m_NavigationRequestId;
+        private bool m_IsNavigating;
         private bool m_AreMenuItemsEnabled;
 
         private DelegateCommand m_AboutCommand;
@@ -87,38 +102,23 @@
 
         public bool IsConnectionView
         {
-            get { return m_IsConnectionView; }
-            set
-            {
-                // When CanNavigate is false the assignment is dropped entirely: the field keeps
-                // its old value, no change is raised and no navigation starts.
-                if (CanNavigate())
-                {
-                    SetProperty(ref m_IsConnectionView, value);
-                    // Only true triggers navigation; setting false just stores the flag and leaves
-                    // the region showing what it already had.
-                    if (value)
-                    {
-                        _regionManager.RequestNavigate(Constants.DynamicLaunchRegion, Constants.ConnectionMainView, NavigatedToConnectionViewCompleted);
-                    }
-                }
-            }
+            get { return m_SelectedView == LaunchViewE.Connection; }
+            set { SetViewSelection(LaunchViewE.Connection, value); }
         }
 
         public bool IsDebugToolView
         {
-            get { return m_IsDebugToolView; }
-            set
-            {
-                if (CanNavigate())
-                {
-                    SetProperty(ref m_IsDebugToolView, value);
-                    if (value)
-                    {
-                        _regionManager.RequestNavigate(Constants.DynamicLaunchRegion, Constants.DebugToolMainView, NavigatedToDebugToolViewCompleted);
-                    }
-                }
-            }
+            get { return m_SelectedView == LaunchViewE.DebugTool; }
+            set { SetViewSelection(LaunchViewE.DebugTool, value); }
+        }
+
+        /// <summary>
+        /// True from the moment a view switch is requested until the latest request reports back.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get { return m_IsNavigating; }
+            private set { SetProperty(ref m_IsNavigating, value); }
         }
 
         public LaunchWindowViewModel(IRegionManager rm, IEventAggregator ea, IApplicationCommands applicationCommands)
@@ -188,30 +188,118 @@
             Log.Info("Disconnection from instruments successful!");
         }
 
-        private void NavigatedToDebugToolViewCompleted(NavigationResult result)
+        private void NavigatedToDebugToolViewCompleted(NavigationResult result, int requestId)
         {
             // Result is a nullable bool, so a null result takes the failure branch; Error may be
             // null, hence the null-conditional access.
-            if (result.Result == true)
-            {
+            bool succeeded = result.Result == true;
+            if (!succeeded)
+            {
+                this.Log.Critical("Connection Unsuccessful!", result.Error?.InnerException);
+            }
+
+            // A newer request has replaced this one; its own callback decides the final state.
+            if (requestId != m_NavigationRequestId)
+            {
+                return;
+            }
+
+            IsNavigating = false;
+            if (succeeded)
+            {
+                m_ActiveView = LaunchViewE.DebugTool;
                 AreMenuItemsEnabled = true;
             }
             else
             {
-                this.Log.Critical("Connection Unsuccessful!", result.Error?.InnerException);
-            }
-        }
-
-        private void NavigatedToConnectionViewCompleted(NavigationResult result)
-        {
-            if (result.Result == true)
-            {
+                RevertSelection();
+            }
+        }
+
+        private void NavigatedToConnectionViewCompleted(NavigationResult result, int requestId)
+        {
+            bool succeeded = result.Result == true;
+            if (!succeeded)
+            {
+                this.Log.Critical("Could not load connection Setup!", result.Error?.InnerException);
+            }
+
+            if (requestId != m_NavigationRequestId)
+            {
+                return;
+            }
+
+            IsNavigating = false;
+            if (succeeded)
+            {
+                m_ActiveView = LaunchViewE.Connection;
                 AreMenuItemsEnabled = false;
             }
             else
             {
-                this.Log.Critical("Could not load connection Setup!", result.Error?.InnerException);
-            }
+                RevertSelection();
+            }
+        }
+
+        private void SetViewSelection(LaunchViewE view, bool selected)
+        {
+            // When CanNavigate is false the request is refused and the state is kept, but both
+            // flags are raised again so that a bound toggle snaps back to the selected view.
+            if (!CanNavigate())
+            {
+                RaiseViewSelectionChanged();
+                return;
+            }
+
+            if (!selected)
+            {
+                // Clearing a flag only forgets the selection; no navigation starts and the region
+                // keeps showing what it already had.
+                if (m_SelectedView == view)
+                {
+                    m_SelectedView = LaunchViewE.None;
+                    RaiseViewSelectionChanged();
+                }
+                return;
+            }
+
+            // Choosing the view that is already shown, with nothing pending, needs no navigation.
+            if (m_SelectedView == view && m_ActiveView == view && !IsNavigating)
+            {
+                return;
+            }
+
+            // Selecting one view clears the other before the request, so the state is already
+            // consistent when a synchronous callback runs.
+            m_SelectedView = view;
+            RaiseViewSelectionChanged();
+
+            int requestId = ++m_NavigationRequestId;
+            IsNavigating = true;
+            if (view == LaunchViewE.Connection)
+            {
+                _regionManager.RequestNavigate(Constants.DynamicLaunchRegion, Constants.ConnectionMainView,
+                    result => NavigatedToConnectionViewCompleted(result, requestId));
+            }
+            else
+            {
+                _regionManager.RequestNavigate(Constants.DynamicLaunchRegion, Constants.DebugToolMainView,
+                    result => NavigatedToDebugToolViewCompleted(result, requestId));
+            }
+        }
+
+        private void RevertSelection()
+        {
+            // A failed navigation leaves the region on the last view that loaded, so the
+            // selection goes back to it.
+            m_SelectedView = m_ActiveView;
+            RaiseViewSelectionChanged();
+        }
+
+        private void RaiseViewSelectionChanged()
+        {
+            RaisePropertyChanged(nameof(IsConnectionView));
+            RaisePropertyChanged(nameof(IsDebugToolView));
         }
 
         private bool CanNavigate()
@@ -237,5 +325,15 @@
             };
             aboutDialog.ShowDialog();
         }
+
+        /// <summary>
+        /// The page shown in the dynamic launch region; None until the first selection.
+        /// </summary>
+        private enum LaunchViewE
+        {
+            None,
+            Connection,
+            DebugTool
+        }
     }
 }
